The detailed chart view always draws a grid for every axis it creates. In an analog diagram with several curves, each curve brings its own Y axis and its own set of grid lines, so the grids pile up and the curves get hard to read. The view should offer a setting with three choices: grids on all axes as today, on the first Y axis of each diagram only, or none at all. It should also cover the polar grid of phasor charts. Today's look stays the default, axes already created keep their grid, and an undefined choice is rejected.

The grid is hard-wired in all the places where this view configures an axis. The phasor setup turns ShowPolarGrid on for the X axis and again for the Y axis. The analog diagram setup sets ShowGridLines to true on its Y axis, and the setup for a further analog curve does the same on the axis it fetches from diag0. None of these four assignments depends on anything, so whoever hosts the view has no say in the matter through these lines.

For a single curve that is fine. The trouble comes with further analog curves. That code sets diag0.NumYAxis to numberOfSignals and then takes the axis at index numberOfSignals - 1, so a diagram with n curves has n Y axes. Every one of them gets ShowGridLines set to true. The axes also have AutoScaling on, so after scaling their ranges probably differ and the horizontal lines need not coincide.

So the real need is not just an on/off switch. Turning everything off loses the reading aid altogether, while leaving everything on gives several overlaid grids. The useful middle position is a grid on the first Y axis of the diagram and on no other. I therefore want three choices, and an enum says that more clearly than two booleans whose combinations would partly contradict each other.

I put the choice on the view as a property called GridDisplay, with a nested enum GridDisplayMode holding AllAxes, FirstAxis and None. The view is where the axes are built, and the setting concerns all diagrams it builds, so a property fits better than an extra parameter. The initialize methods already have callers that pass a fixed argument list: the analog diagram method is called both from the view's own code and from the formula signal code. Their signatures stay as they are.

The default must be AllAxes. Nothing that creates charts today sets such an option, and every existing screen should look the same as before. I make it the first enum member and also initialise the field with it explicitly, so the default can be read straight from the code and does not hang on the numeric value zero.

The decision itself goes into one small private method, isGridShown, which takes the zero-based Y axis index. For None it answers false, for FirstAxis it answers whether the index is 0, and otherwise true. The four assignments then ask this method instead of using a literal. The alternative is a condition repeated at each axis, which invites the phasor and analog branches to drift apart the next time a choice is added.

Take an analog diagram that receives its third curve, so numberOfSignals is 3 and the new axis has index 2. Under the present lines ShowGridLines becomes true, as it did for any axis added before it by the same code. With the option at AllAxes, isGridShown(2) is true and the outcome is identical. With FirstAxis the comparison of 0 with 2 fails and the axis gets false. With None it is false as well.

The first curve of a diagram is the contrasting case. The analog diagram setup gives its Y axis a starting range of 0 to 100 and shows the grid. I pass index 0 there because NumYAxis is one at that point and the axis is the diagram's first. AllAxes and FirstAxis both yield true, None yields false. If a first curve arrives through the further-curve path instead, numberOfSignals is 1, the index is 0 again, and the result agrees.

The phasor diagram needs a little thought because its polar grid is switched on for two axes, X and Y. Hiding only one of them would leave the chart in a half state, so both must follow the same answer. I treat the X axis as belonging to the first Y axis and ask with index 0 in both places. That means FirstAxis leaves a phasor chart exactly as it is now, which seems right, since it has no pile of Y axes to thin out.

I leave PolarGridAngle at 15 and the ShowGridLines = false assignments of the phasor axes alone. The angle does no harm while the polar grid is hidden, and the straight grid lines are already off there. In the same way ShowPolarGrid stays false on analog axes. The option only ever takes away a grid that is drawn today; it never introduces a new kind of grid on a diagram that lacked it.

The remaining question is what happens to diagrams already on display when the property changes. Walking the existing entries and rewriting their axes is tempting, but it would need a reliable way to tell phasor axes from analog ones and to recover each axis's position in its diagram, and that bookkeeping still has to be checked across the rest of the view. I settle on the simpler rule that the setting is read when an axis is created. The comment at the property and the file's header comment both say so, since it is the one behaviour a host could be surprised by.

A consequence is that a diagram can end up mixed if the option changes between two curves: the first axis keeps its grid under None if it was created earlier. The host should set the property before it fills the view, or rebuild the charts after changing it. I accept that for now, and the rule is easy to state and to test.

The setter refuses values that are not members of the enum. A cast integer such as 7 would otherwise fall through to the default branch and quietly behave like AllAxes, which hides a mistake in the host. Throwing ArgumentOutOfRangeException leaves the previous choice in force, because the check comes before the assignment. I also want to check that the code restoring stored Y axis settings does not switch grids back on; it probably deals with ranges and visibility of the axis only.

Tests should pin down that a fresh view reports AllAxes and that all four axis setups then still enable their grids. For FirstAxis, a diagram with three curves should have ShowGridLines true on index 0 and false on indices 1 and 2, while a phasor chart keeps ShowPolarGrid on both axes. For None, every one of those flags is false. A last case assigns an undefined value, expects the exception, and confirms that GridDisplay still returns what it held before.

@@ -5,7 +5,9 @@
  * method records the curve in a new SignalTable and appends it to the shared signalList, keyed by
  * measurement id, or by -1 for CLASS_C items. The curve index comes from _curveCount[row], which
  * is read but never changed here. Curves on one chart share the first ContextMenuHandler found in
- * signalList for that chart, so their menu ids come from one source.
+ * signalList for that chart, so their menu ids come from one source. Whether an axis draws its grid
+ * follows the GridDisplay property, which is read at the moment the axis is created; axes that exist
+ * already are not touched when the property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
 {
 	public partial class DetailedChartView : UserControl, IDetailedChartView
 	{		
+        // Choices for the grids of the diagrams in this view
+        public enum GridDisplayMode
+        {
+            // Every axis draws its own grid. This is the default.
+            AllAxes,
+
+            // Only the first Y axis of a diagram draws its grid, so the grids of several analog
+            // curves do not lie on top of each other. Phasor charts keep their polar grid.
+            FirstAxis,
+
+            // No axis draws a grid, neither grid lines nor a polar grid.
+            None
+        }
+
+        // The grid choice used for axes that are created from now on
+        private GridDisplayMode _gridDisplay = GridDisplayMode.AllAxes;
+
+        // Gets or sets which axes draw a grid. The value is read when an axis is created, so it
+        // should be set before the view is filled; existing axes keep the grid they have.
+        public GridDisplayMode GridDisplay
+        {
+            get
+            {
+                return _gridDisplay;
+            }
+            set
+            {
+                // A value outside the enum is refused and the previous choice stays in force.
+                if (!Enum.IsDefined(typeof(GridDisplayMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown grid display mode.");
+                }
+                _gridDisplay = value;
+            }
+        }
+
+        // Tells whether the Y axis with the given zero-based index in its diagram draws a grid.
+        // The X axis of a phasor diagram follows the first Y axis and therefore uses index 0.
+        private bool isGridShown(int yAxisIndex)
+        {
+            switch (_gridDisplay)
+            {
+                case GridDisplayMode.None:
+                    return false;
+                case GridDisplayMode.FirstAxis:
+                    return 0 == yAxisIndex;
+                default:
+                    return true;
+            }
+        }
+
         // Initialize chart of phasor type
         private void initializePhasorChart(ListViewItem item, int row, AxCTSChart axCTSChart)
         {
@@ -136,7 +189,9 @@
 
             // A 15 degree polar grid angle gives 360 / 15 = 24 radial lines; the X axis itself is
             // disabled above, but its grid and range are still configured.
-            dia1.XAxis().ShowPolarGrid = true;
+            // The polar grid is switched on two axes, X and Y; both follow the first Y axis so
+            // that they are shown or hidden together.
+            dia1.XAxis().ShowPolarGrid = isGridShown(0);
             dia1.XAxis().ShowGridLines = false;
             dia1.XAxis().PolarGridAngle = 15;
             dia1.XAxis().ScaleUnit = true;
@@ -155,7 +210,7 @@
             // also copied into the SignalTable below as YAxisMin and YAxisMax.
             tsAxis.AutoScaling = true;
             tsAxis.ShowGridLines = false;
-            tsAxis.ShowPolarGrid = true;
+            tsAxis.ShowPolarGrid = isGridShown(0);
             tsAxis.PolarGridAngle = 15;
             tsAxis.ScaleUnit = true;
             tsAxis.Name = "";
@@ -342,7 +397,8 @@
             // of the phasor axis.
             tsAxis.Begin = 0;
             tsAxis.End = 100;            
-            tsAxis.ShowGridLines = true;
+            // This is the diagram's first Y axis, so only GridDisplayMode.None hides its grid.
+            tsAxis.ShowGridLines = isGridShown(0);
             tsAxis.ShowPolarGrid = false;
             tsAxis.Type = 1028;
             tsAxis.AutoScaling = true;
@@ -560,7 +616,9 @@
             tsAxis.Enable = true;
             tsAxis.Begin = 0;
             tsAxis.End = 100;
-            tsAxis.ShowGridLines = true;
+            // Each further curve has its own Y axis; with GridDisplayMode.FirstAxis only the axis
+            // at index 0 draws grid lines.
+            tsAxis.ShowGridLines = isGridShown(numberOfSignals - 1);
             tsAxis.ShowPolarGrid = false;
             tsAxis.Type = 1028;
             tsAxis.AutoScaling = true;
